Today the only way to keep a group from receiving new picking tasks is to stop the whole service, which stops every other group too and drops every queued task. When one area needs a break (a jammed lane, a shelf being restocked, a picker away) the operator has no way to hold just that group. The service needs a way to pause and later resume the hand-over of new tasks to a single group. The group's current task should finish or be resent as usual, and all other groups should keep working.

The hand-over of work to groups happens in one place, tiTaskQueue_Tick. Every 100 ms it walks fenzuConCurrent. For each group with no entry in OnlyOne.Intence.JPSFactory, or whose current task is Default or TaskOver, it dequeues one FenZuTask from taskFactory[fenzu], passes it to AddTask and sets the state to NeedSendToWork. Nothing in that loop can tell a group to wait. The only brakes are tokenJPS and StopJPS. StopJPS halts the timers (the fast ones only when tokenDPS is cancelled), clears JPSFactory, taskFactory and taskHz, and resets every tag to State 0. That is far too coarse when only one group needs to hold.

The natural seam is the per-group step of that loop. If a group is marked as paused, the loop skips it before either branch runs. Then nothing is dequeued and no task is assigned for it, and the other groups are handled exactly as now. I keep the marks in a ConcurrentDictionary<string, DateTime> keyed by FenZu, holding the moment the pause began. The timer callback runs on the thread pool while the operator calls come from the form thread, so a concurrent collection is the obvious choice. The file already uses ConcurrentDictionary for most of its other per-key state. The timestamp costs nothing and lets the resume tip report how long the group was held.

I considered a few other ways of doing this. One is to push a pause into the task state itself, for example by leaving TaskState on something other than Default or TaskOver. That would fight the lighting and result-handling code, which probably drives those states, and it would not work for a group that has no JPSFactory entry yet. Another is to drain taskFactory[fenzu] into a side store. That would move tasks around for no gain, and it would break the order in which they were queued. Another is to cancel tokenJPS. That stops every group, which is the current problem. Skipping the group inside the loop changes nothing else and is easy to undo.

The public surface is four methods. PauseFenZu and ResumeFenZu return bool so a caller can react, and both put a tip on QueTips.Tips through SetJPSTips, in the same Chinese wording style as the rest of the file. IsFenZuPaused answers a single question. GetPausedFenZu returns an ordinal-sorted copy of the keys, so a form can list the paused groups without holding a live view of the dictionary. The form already holds one LightTaskHelper and calls public methods such as SetTiFromSQL and ClearGateway on it, so wiring buttons to these methods later fits the existing pattern. That wiring is not part of this change.

PauseFenZu refuses an empty name and any name not found in fenzuConCurrent, so a typo cannot create a pause that never matches a loaded group. It also refuses a group that is already paused. TryAdd fails in that case, so the original pause time survives a second click. There is one more case. When GetTaskType is 1, StartJPS never creates tiTaskQueue, and after StopJPS that field is null again. In both cases nothing in this loop assigns tasks, so a pause changes nothing for now. The method still records it but says so in a different tip, so the operator is not misled. ResumeFenZu uses TryRemove and refuses a group that is not paused, including a null or empty name. The null check matters because ContainsKey and TryRemove on a ConcurrentDictionary throw for a null key.

I placed the check at the top of the loop body, before either branch. That covers a group with no current task as well as one that has finished its task. It also means a paused group never reaches taskFactory[fenzu]. So if such a group somehow had no queue, it would no longer end the whole tick through the catch. That is a side effect, not the goal.

What a pause deliberately leaves alone matters as much. The current task keeps its TaskState, so a group that is mid-pick finishes normally. RestartJPS does not look at the pause. Its throttle, the resend of open details and the ToShowFht path when everything is picked all behave as now. tiGetTaskFromSql and whatever fills taskFactory keep running, so tasks for a paused group probably keep collecting in its queue and are handed out in their original order after resume. That is what an operator expects from "hold this area", as opposed to "throw this area's work away".

StopJPS already wipes the per-group queues and current tasks. Leaving pauses behind would let a group stay silently frozen after a full restart, with the operator having no idea why. So StopJPS empties the pause dictionary right after taskHz.Clear(), and I extend the comment there and the method summary to say so. StartJPS does not need to change. It builds the queues and timers, and a group that is not paused is handled as it is today.

Here is a worked example. Take group "A" with its current task in TaskOver and two tasks waiting in taskFactory["A"]. Under the current lines, the next tick dequeues the first task, AddTask accepts it and the state becomes NeedSendToWork. With "A" paused, the tick hits the pause check and moves on. JPSFactory["A"] stays TaskOver and both tasks stay queued. Group "B" in the same tick is served as before. After ResumeFenZu("A"), the next tick takes the first of the two tasks, exactly as the current code would have done. The resume tip reports the paused time in whole seconds, for example 90 seconds for a minute and a half.

A second example is PauseFenZu("Z") where no loaded group is called "Z". Today there is nothing to call. With the change it returns false and queues the tip "暂停分组失败：未加载分组Z". The dictionary stays empty, so no tick behaves differently. Calling PauseFenZu("A") twice returns true and then false, and the second call leaves the first timestamp in place.

There is one timing edge to keep in mind. The check is a plain ContainsKey at the moment the tick reaches that group. If the operator pauses a group in the same instant that a tick has already passed the check for it, that tick may still hand over one task. The pause then holds from the next tick, 100 ms later. A lock around the whole loop would close that gap, but it would put the form thread in contention with a 100 ms timer for no practical benefit. I note the behaviour in the comment instead.

The file header and the tiTaskQueue_Tick summary both describe what the service does and when a group takes a task. Both would become incomplete, so I add a sentence to each. The new field gets a short summary naming who reads it and who clears it, in the same way the timer fields are documented.

Nothing callers rely on changes. No existing signature, tip text, default or order of operations is touched. StopJPS still ends with "服务已停止", and the loop's handling of unpaused groups is unchanged. The only new behaviour shows up when a caller uses the new methods.

A test should pin down several things. A paused group with a finished task and a non-empty queue keeps its queue length across a tick, while an unpaused group in the same tick is served. Resuming lets the next tick dequeue the head of the queue. Pausing an unknown or empty name returns false without touching the dictionary. A second pause keeps the first timestamp. Resuming a group that is not paused returns false. StopJPS leaves GetPausedFenZu empty. IsFenZuPaused(null) returns false rather than throwing.

@@ -4,8 +4,9 @@
  * creates periodic timers that pull tasks, hand them to groups and drive the lights. StopJPS halts
  * and nulls those timers, clears the task queues and resets every tag's State to 0. A timer is
  * only created while its field is null, so a later StartJPS can build it again. RestartJPS resends
- * or closes one group's current task, at most once every three seconds per group. Operator
- * messages go to QueTips.Tips, typed 0, 1 or 2 by the three Set...Tips methods.
+ * or closes one group's current task, at most once every three seconds per group. PauseFenZu
+ * holds back new tasks for one group while the others keep working, until ResumeFenZu or StopJPS.
+ * Operator messages go to QueTips.Tips, typed 0, 1 or 2 by the three Set...Tips methods.
  */
 using CalvaRia.Del;
 using CalvaRia.Model;
@@ -43,6 +44,12 @@
         /// empty dictionary when Last_FM is 1 on the ShangShang device.
         /// </summary>
         private ConcurrentDictionary<string, ConcurrentBag<LempLiangData>> LastFmAddr = new ConcurrentDictionary<string, ConcurrentBag<LempLiangData>>();
+
+        /// <summary>
+        /// Groups that take no new task, keyed by FenZu, with the time the pause began.
+        /// tiTaskQueue_Tick skips them, and StopJPS empties the dictionary.
+        /// </summary>
+        private ConcurrentDictionary<string, DateTime> pausedFenZu = new ConcurrentDictionary<string, DateTime>();
 
         /// <summary>
         /// Each timer below is created in StartJPS only while its field is null, and StopJPS stops
@@ -523,7 +530,8 @@
         /// <summary>
         /// Change(-1, -1) sets both due time and period to Timeout.Infinite, stopping further
         /// ticks. A callback already running still finishes. Nulling each field lets StartJPS
-        /// create the timer again.
+        /// create the timer again. Every group pause is lifted as well, so after the next
+        /// StartJPS all groups take tasks again.
         /// </summary>
         public void StopJPS()
         {
@@ -593,12 +601,14 @@
                 }
             }
 
-            // The current task of every group, the pending queues and taskHz are all dropped. A
-            // later StartJPS rebuilds the per-group queues.
+            // The current task of every group, the pending queues, taskHz and any group pauses
+            // are all dropped. A later StartJPS rebuilds the per-group queues and hands tasks to
+            // every group again.
             OnlyOne.Intence.JPSFactory.Clear();
 
             taskFactory.Clear();
             taskHz.Clear();
+            pausedFenZu.Clear();
             // Every known tag goes back to State 0, matching how StartJPS created it.
             foreach (KeyValuePair<string, LempContectData> keyValuePair in GateLemp)
             {
@@ -616,6 +626,71 @@
         {
             if (tiGetTaskFromSql != null)
                 tiGetTaskFromSql.Change(0, taskInterval * 1000);
+        }
+
+        /// <summary>
+        /// Holds back new tasks for one group. The group's current task, if any, is left as it is
+        /// and can still be finished or resent with RestartJPS. Only the hand-over of the next
+        /// queued task waits. Returns false, with a tip, for an empty name, a group that is not
+        /// loaded, or a group that is already paused.
+        /// </summary>
+        public bool PauseFenZu(string fenzu)
+        {
+            if (string.IsNullOrEmpty(fenzu) || !fenzuConCurrent.Any((LempFenZuTable d) => d.FenZu == fenzu))
+            {
+                SetJPSTips("暂停分组失败：未加载分组" + fenzu);
+                return false;
+            }
+            // TryAdd fails for a group that is already paused, so the first pause time is kept.
+            if (!pausedFenZu.TryAdd(fenzu, DateTime.Now))
+            {
+                SetJPSTips("分组" + fenzu + "已处于暂停状态");
+                return false;
+            }
+            // Without tiTaskQueue (GetTaskType 1, or the service stopped) nothing hands tasks to
+            // groups, so the pause is recorded but has no effect until that timer runs.
+            if (tiTaskQueue == null)
+            {
+                SetJPSTips("分组" + fenzu + "已标记暂停，但当前未启用任务分配");
+            }
+            else
+            {
+                SetJPSTips("分组" + fenzu + "已暂停分配新任务");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused group take tasks again from the next tiTaskQueue tick. Tasks queued for
+        /// it meanwhile are handed out in their original order. Returns false, with a tip, when
+        /// the group is not paused.
+        /// </summary>
+        public bool ResumeFenZu(string fenzu)
+        {
+            DateTime pausedAt;
+            if (string.IsNullOrEmpty(fenzu) || !pausedFenZu.TryRemove(fenzu, out pausedAt))
+            {
+                SetJPSTips("恢复分组失败：分组" + fenzu + "未处于暂停状态");
+                return false;
+            }
+            SetJPSTips("分组" + fenzu + "已恢复分配新任务，暂停时长" + (DateTime.Now - pausedAt).TotalSeconds.ToString("F0") + "秒");
+            return true;
+        }
+
+        /// <summary>
+        /// Null or empty names are never paused.
+        /// </summary>
+        public bool IsFenZuPaused(string fenzu)
+        {
+            return !string.IsNullOrEmpty(fenzu) && pausedFenZu.ContainsKey(fenzu);
+        }
+
+        /// <summary>
+        /// The paused groups in ordinal order, as a copy that later pauses do not change.
+        /// </summary>
+        public List<string> GetPausedFenZu()
+        {
+            return pausedFenZu.Keys.OrderBy((string d) => d, StringComparer.Ordinal).ToList();
         }
 
         public void ClearGateway()
@@ -865,7 +940,8 @@
         /// <summary>
         /// Every 100 ms, for each group, at most one queued task is taken when the group has no
         /// current task or its task is Default or TaskOver. A group that is still busy keeps its
-        /// queue untouched.
+        /// queue untouched. A paused group is skipped as well, whatever its state, until it is
+        /// resumed. Tasks already queued for it stay in its queue.
         /// </summary>
         private void tiTaskQueue_Tick(object obj)
         {
@@ -878,6 +954,13 @@
                 foreach (LempFenZuTable item in fenzuConCurrent)
                 {
                     string fenzu = item.FenZu;
+                    // A paused group is left alone in both branches below: its current task, if
+                    // any, keeps its state and its queue is not touched. A pause set while this
+                    // tick is already past the check takes effect on the next tick.
+                    if (pausedFenZu.ContainsKey(fenzu))
+                    {
+                        continue;
+                    }
                     FenZuTask result;
                     if (OnlyOne.Intence.JPSFactory.ContainsKey(fenzu))
                     {
